In the component chart search window, a value typed or pasted with stray spaces around it goes into the search with those spaces, so an exact match can miss records that exist. Surrounding whitespace should not affect any of the six fields, including values preset by the caller.

OnSearchAsync builds a fresh ComponentChartSearchOptions and copies the Value of each of the six field references into it untouched. That object then goes to the mapper and becomes the criteria. Nothing on this path cleans up what a person typed, and these fields are Equals comparisons, so a blank picked up while pasting an account number becomes part of the text being matched. The user sees an empty listing with no hint why.

With " 1000 " in the account field, the present code sets Account to " 1000 ", spaces included; with the new code it is "1000". If the chart name field holds three spaces, ChartName is those three spaces today and becomes an empty string, the same as a box that has been cleared. A null value stays null, because the trim is conditional, and an empty string stays empty. I deliberately don't turn blanks into null: how the mapper treats null as against empty is its own business, and both already can reach it.

I trim at the point where the values are read for the search, not when the fields are seeded, because seeding only covers the defaults and the problem is mostly what gets entered afterwards. Writing the trimmed text back into the field would also work, but it would alter what the user sees in the window as a side effect of searching. One small private helper keeps the six assignments alike. FilterExpression is left exactly as supplied, since it is an expression and not a typed field value.

Callers pass their own search parameters into this presenter, so a preset value with padding is now searched without it too. That is a visible difference, but I think a padded preset is far more likely an accident than an intention. Tests should pin down a padded value in each of the six fields, inner spaces such as "Main Chart" surviving, a whitespace-only value, null, and an unchanged FilterExpression.

@@ -125,12 +125,12 @@
         var combinedSearch = new ComponentChartSearchOptions
         {
             FilterExpression = _defaultSearchParams.FilterExpression,
-            Account = this._accountField.Value,
-            AccountName = this._accountNameField.Value,
-            AccountName2 = this._accountName2Field.Value,
-            ChartName = this._chartNameField.Value,
-            DataEntryStatusCode = this._dataEntryStatusCodeField.Value,
-            ShortName = this._shortNameField.Value
+            Account = GetTrimmedValue(this._accountField),
+            AccountName = GetTrimmedValue(this._accountNameField),
+            AccountName2 = GetTrimmedValue(this._accountName2Field),
+            ChartName = GetTrimmedValue(this._chartNameField),
+            DataEntryStatusCode = GetTrimmedValue(this._dataEntryStatusCodeField),
+            ShortName = GetTrimmedValue(this._shortNameField)
         };
 
         // The mapper gets the raw option, not the constructor's combined flag, so it still sees
@@ -141,4 +141,13 @@
 
         return this.Client.SearchComponentChartListAsync(searchCriteria, requestOptions);
     }
+
+    /// <summary>
+    /// Reads a field's current value without surrounding whitespace, which would otherwise
+    /// become part of the Equals comparison. The field itself keeps the text as entered.
+    /// </summary>
+    private static string? GetTrimmedValue(SearchFieldViewModel field)
+    {
+        return field.Value?.Trim();
+    }
 }
